Item link chains can only be used one at a time. When one chain links type A to type B and another links B to C, nothing builds the A-to-C chain, so callers must splice the link lists by hand and get the direction right themselves. A reversed chain makes this harder, because it still reports its original source and target types.

We want to combine two chains that share an item type, whichever way round the second is stored, without altering either. Chains that do not meet must be refused. A reversed chain must report swapped source and target types.

A link chain here is an ordered list of links plus the two item types it runs between. The list only means something in a direction: the first link leaves an item of SourceType and the last one arrives at an item of TargetType. Nothing in the class lets two such chains become one, so anyone who needs a longer route has to take both LinkTypes lists and splice them.

That need is real in the program. SecurityConfigUtils already builds a chain holding a single link and then calls AddRange with the links of a security profile's chain. That is fine when the author knows both pieces run the same way. It is fragile in general, because appending a chain stored in the other direction gives a list that looks valid and leads nowhere.

Before I can join anything I have to deal with ReversedClone. Its returns text promises the same information in the opposite direction, and it does reverse the link order and flip each id location. It then copies SourceType and TargetType straight across, and the comment above the link copying says so outright. The result is a chain whose links run one way while its type names claim the other.

Take a chain from "Requirement" to "TestCase" with links L1 then L2. Under the present lines ReversedClone returns L2 then L1 with the locations flipped, but still labelled "Requirement" to "TestCase". With the new lines the links come out identically and the labels read "TestCase" to "Requirement". Only the second result can be checked against another chain's ends.

That is the one change to existing results, and I want it to be deliberate. A caller that reads the types after reversing will now see them swapped. Any caller that compensates by swapping them itself would undo the correction, so the uses of ReversedClone still have to be checked for that. I prefer this to leaving the method alone and adding a second, correct reversal beside it, because two reversals that disagree about the labels would be a trap.

For the new behaviour I split the work in two. CloneStartingAt takes an item type and returns a copy of the chain that begins there: a plain clone when SourceType matches, a reversed clone when only TargetType matches, and null when neither does. JoinWith then asks the next chain for a copy starting at its own TargetType and appends those links to a clone of itself. The direction question is answered in one place, and it is also useful alone to someone who knows only the type they are standing on.

As an example, let the first chain go from "Requirement" to "TestCase" over L1, and let the second be stored from "TestResult" to "TestCase" over L2. Today the obvious splice gives L1 followed by L2 as stored, with L2's id locations describing the wrong way through. With JoinWith, the second chain's source does not match "TestCase" but its target does, so it is turned round first. The joined chain runs from "Requirement" to "TestResult" over L1 and the turned L2. If SourceIdLocation on L2 is "FROM", GetOppositeDirection presumably makes it "TO".

The same example shows why the swap in ReversedClone is a prerequisite. JoinWith takes its final TargetType from the oriented copy. If reversal kept the old labels, that value would be "TestCase", and the joined chain would claim to end at the type in the middle of the route.

I let the receiver fix the direction rather than trying every combination of both chains. If either chain could be turned, two chains sharing both of their types would have several valid answers, and the caller could not predict the start of the result. As designed, the result always starts at the receiver's SourceType. A caller who wants the other start can reverse the receiver first.

Two edge cases need a rule. A chain between two items of the same type matches at both ends, and there the stored direction wins, since nothing in the type names argues for turning it. The other case is an unnamed end. A chain like the one SecurityConfigUtils builds sets no types in its initializer, and treating null as equal to null would let unrelated chains join. CloneStartingAt therefore returns null for a null or empty type, and JoinWith refuses.

Refusal is an ArgumentException naming both ends of the offered chain and the type it had to touch. Returning null from JoinWith would be consistent with CloneStartingAt, but the situations differ. Asking whether a chain touches a type is a question with a legitimate no, while joining chains that do not meet is a mistake in the configuration or the call, and a silent null would surface much later. Type names are compared exactly, so names that differ only in case do not meet.

The joined chain also has to settle the descriptive properties. It is neither of the chains it came from, so carrying over an Id would give two different chains the same identity, and I clear it. ContainerType and RootItemType stay as they are on the receiver, since it determines where the route starts. The method's documentation states this, so nobody has to guess.

Copying and turning a link are now things several operations depend on, so I move them onto ItemLinkChainLinkType as Clone and ReversedClone. The chain methods then deal only with order and ends. The flip keeps its present rule that null or empty locations become null. Both inputs stay untouched because every link in a joined chain is a fresh object. Everything new is a method, so neither the DataContract output nor the XmlSerializer output gains a member.

Tests should pin the swapped types together with the reversed link order, and check that reversing twice restores both types and the order. For joining they should cover a second chain stored forwards, one stored backwards, a same-type chain kept as stored, and the exception for chains that do not meet or have an unnamed end. One more should change a link in the joined chain and confirm that both source chains still hold their own values.

@@ -10,12 +10,16 @@
 {
 	/// <summary>
 	/// Link chain between two item types, serialised both by DataContract and by XmlSerializer, so
-	/// renaming a property changes both formats.
+	/// renaming a property changes both formats. A chain runs from SourceType to TargetType; chains
+	/// that share an item type can be combined with JoinWith.
 	/// </summary>
 	[DataContract]
 	[Serializable]
 	public class ItemLinkChain : ICloneable
 	{
+		/// <summary>
+		/// The links to follow, in order from SourceType to TargetType.
+		/// </summary>
 		[XmlElement("LinkType")]
 		[DataMember]
 		public List<ItemLinkChainLinkType> LinkTypes { get; set; }
@@ -56,13 +60,7 @@
 
 			// Copies each link type into a new object so editing the clone leaves this chain
 			// untouched. Throws if LinkTypes is null.
-			clonedChain.LinkTypes = LinkTypes.Select(linkType =>
-					new ItemLinkChainLinkType
-					{
-						 Id = linkType.Id,
-						 SourceIdLocation = linkType.SourceIdLocation,
-						 TargetIdLocation = linkType.TargetIdLocation
-					}).ToList();
+			clonedChain.LinkTypes = LinkTypes.Select(linkType => linkType.Clone()).ToList();
 
 			return clonedChain;
 		}
@@ -78,28 +76,65 @@
 		{
 			var reversedChain = new ItemLinkChain
 			{
-				SourceType = SourceType,
-				TargetType = TargetType,
+				SourceType = TargetType,
+				TargetType = SourceType,
 				Id = Id,
 				ContainerType = ContainerType,
 				RootItemType = RootItemType,
 				LinkTypes = new List<ItemLinkChainLinkType>()
 			};
 
-			// Link order is reversed and each id location is flipped; null or empty locations
-			// become null. SourceType and TargetType are copied unchanged, not swapped. Throws if
-			// LinkTypes is null.
-			reversedChain.LinkTypes = LinkTypes.Select(linkType =>
-					new ItemLinkChainLinkType
-					{
-						Id = linkType.Id,
-						SourceIdLocation = !string.IsNullOrEmpty(linkType.SourceIdLocation) ?
-								LinkDirectionEnum.GetOppositeDirection(linkType.SourceIdLocation) : null,
-						TargetIdLocation = !string.IsNullOrEmpty(linkType.TargetIdLocation) ?
-								LinkDirectionEnum.GetOppositeDirection(linkType.TargetIdLocation) : null
-					}).Reverse().ToList();
+			// Link order is reversed and each link is turned round, so the list again runs from
+			// the new SourceType to the new TargetType. Throws if LinkTypes is null.
+			reversedChain.LinkTypes = LinkTypes.Select(linkType => linkType.ReversedClone()).Reverse().ToList();
 
 			return reversedChain;
+		}
+
+		/// <summary>
+		/// Clones this chain so that it starts at the given item type, reversing it if only its target
+		/// is that type. A chain between two items of the same type keeps its stored direction.
+		/// </summary>
+		/// <returns>The clone, or null if neither end is the given item type.</returns>
+		public ItemLinkChain CloneStartingAt(string itemType)
+		{
+			// An unnamed end matches nothing, not even another unnamed end.
+			if (string.IsNullOrEmpty(itemType))
+			{
+				return null;
+			}
+
+			if (SourceType == itemType)
+			{
+				return (ItemLinkChain)Clone();
+			}
+
+			return TargetType == itemType ? ReversedClone() : null;
+		}
+
+		/// <summary>
+		/// Joins another chain to the end of this one, turning it round if it is stored in the opposite
+		/// direction. Neither chain is changed. The result keeps the ContainerType and RootItemType of
+		/// this chain but has no Id, since it is neither of the two chains.
+		/// </summary>
+		/// <returns>A chain from this SourceType to the far end of the other chain.</returns>
+		/// <exception cref="ArgumentException">Neither end of the other chain is this TargetType.</exception>
+		public ItemLinkChain JoinWith(ItemLinkChain nextChain)
+		{
+			var followingChain = nextChain.CloneStartingAt(TargetType);
+			if (followingChain == null)
+			{
+				throw new ArgumentException(string.Format(
+						"Item link chain from '{0}' to '{1}' cannot be joined at item type '{2}'.",
+						nextChain.SourceType, nextChain.TargetType, TargetType), "nextChain");
+			}
+
+			var joinedChain = (ItemLinkChain)Clone();
+			joinedChain.Id = null;
+			joinedChain.TargetType = followingChain.TargetType;
+			joinedChain.LinkTypes.AddRange(followingChain.LinkTypes);
+
+			return joinedChain;
 		}
 
 		/// <summary>
@@ -119,6 +154,9 @@
 		}
 	}
 
+	/// <summary>
+	/// One link of an item link chain, described in the direction in which the chain follows it.
+	/// </summary>
 	[DataContract]
 	[Serializable]
 	public class ItemLinkChainLinkType
@@ -136,5 +174,33 @@
 		[XmlAttribute]
 		[DataMember]
 		public string TargetIdLocation { get; set; }
+
+		/// <summary>
+		/// Copies this link, keeping its direction.
+		/// </summary>
+		public ItemLinkChainLinkType Clone()
+		{
+			return new ItemLinkChainLinkType
+			{
+				Id = Id,
+				SourceIdLocation = SourceIdLocation,
+				TargetIdLocation = TargetIdLocation
+			};
+		}
+
+		/// <summary>
+		/// Copies this link as followed from its other side. Null or empty id locations become null.
+		/// </summary>
+		public ItemLinkChainLinkType ReversedClone()
+		{
+			return new ItemLinkChainLinkType
+			{
+				Id = Id,
+				SourceIdLocation = !string.IsNullOrEmpty(SourceIdLocation) ?
+						LinkDirectionEnum.GetOppositeDirection(SourceIdLocation) : null,
+				TargetIdLocation = !string.IsNullOrEmpty(TargetIdLocation) ?
+						LinkDirectionEnum.GetOppositeDirection(TargetIdLocation) : null
+			};
+		}
 	}
 }
